The hand-made reply test for the requests page sends exactly one combination: Oak Ward with status 0 first, then Elm Ward with status 1. That cannot tell a page that reads each row's own Status from one that hands out buttons by table position, or that only ever looks at the first or last table. The aim is to cover replies where the tables come in either order and where both rows share a status. Every button should still follow its own row, so a mix-up between Request and Cancel Request is caught.

Today the last test waits for the requests page to show "| Elm Ward | [Request] |". It then calls HandleReturn on the UI thread with a body that holds two tables, built by a local static function Table(place, status). The body is Table("Oak Ward", "0") followed by Table("Elm Ward", "1"). The test asserts "| Oak Ward | [Request] |" and "| Elm Ward | [Cancel Request] |". That one fixed arrangement is the whole of the coverage for how buttons are matched to rows when a reply holds several tables.

The weakness is that a single ordering proves little. Suppose a broken page gave the first table Request and the second Cancel Request whatever their Status cells said. It would pass this test. So would a page that took the status from the last table and applied it wrongly to rows in a way that happens to fit 0 then 1. Two cases probably matter most. In one, the Status cells are swapped relative to their positions, so status 1 comes first. In the other, both rows carry the same status, so a "first is Request, rest is Cancel" pattern has nothing to hide behind.

I want a theory that drives HandleReturn with chosen places and statuses in both positions. The Table builder is local to the existing test, so I lift it to class level next to LoginToRota. Then both tests can build tables the same way. It keeps its comment and produces exactly the same markup, so the existing test keeps sending the same body. I also add a small class-level Button(status) that maps "1" to "[Cancel Request]" and anything else to "[Request]". That is the mapping the existing test already pins down for 0 and 1, and the new cases only use those two values. I leave the original Fact as it is rather than folding it into the theory. Its exact Oak Ward and Elm Ward checks stay untouched.

For the new cases I use place names that the server data never shows on this page, "Ash Ward" and "Pine Ward". Before the hand-made reply, the page has been waited on until "| Elm Ward | [Request] |" appears. If phone.Show() still held any of that earlier screen, a check like "| Elm Ward | [Request] |" could pass on stale text. With fresh names, each Contains check can only be satisfied by rows that came from the hand-made reply. For the same reason I keep to Contains and add no DoesNotContain checks against the whole of Show().

The inline data covers four cases, given as first place, first status, second place, second status. ("Ash Ward", "0", "Pine Ward", "1") mirrors the existing order. ("Pine Ward", "1", "Ash Ward", "0") reverses both the place order and the status order. ("Ash Ward", "1", "Pine Ward", "1") and ("Ash Ward", "0", "Pine Ward", "0") give both rows the same status.

Take ("Pine Ward", "1", "Ash Ward", "0"). The body becomes Table("Pine Ward", "1") then Table("Ash Ward", "0"). The theory expects "| Pine Ward | [Cancel Request] |" and "| Ash Ward | [Request] |". A page that assigned buttons purely by position, Request first and Cancel Request second, would show "| Pine Ward | [Request] |" and fail. Now take ("Ash Ward", "1", "Pine Ward", "1"). The theory expects Cancel Request on both rows. A page that only honours the status of one table would leave the other at Request, and one of the two Contains checks would fail. The existing body, Oak 0 then Elm 1, is still sent and still expects Request then Cancel Request.

Nothing outside this file needs to change. The theory uses only members the file already calls: LoginToRota, phone.RunUntil, phone.Ui.Invoke, phone.CurrentPage cast to EmployeeRota.Views.requests, HandleReturn, phone.Show and AppDriver.Day. Xunit's Theory and InlineData come from the namespace already imported. Each case logs in afresh through LoginToRota, so the cases do not share page state. Each waits for the same loaded marker before injecting the reply, as the existing test does.

The header comment says "The last test gives the requests page a reply made by hand". Two tests now do, so I reword it to cover replies made by hand in any table order and with any mix of statuses. The comment inside the old test that explains the HandleReturn call stays. It still describes that test's own body, status 0 giving Request and status 1 giving Cancel Request.

@@ -1,8 +1,9 @@
 /*
  * Covers the employee rota screens: searching shifts, accepting them, and requesting or cancelling
  * shifts that are on offer. Every test logs in as 1001 and waits for the publish notice, which is
- * 21 days from today in dd/MM/yyyy form. The last test gives the requests page a reply made by
- * hand, to check how buttons are matched to rows when the reply holds several tables.
+ * 21 days from today in dd/MM/yyyy form. The last tests give the requests page replies made by
+ * hand, to check how buttons are matched to rows when a reply holds several tables, whatever
+ * the order of the tables and the mix of their statuses.
  */
 using Xunit;
 
@@ -19,6 +20,15 @@
         phone.RunUntil("tap btnRota", "Rota has been published up to " + Publish);
         return phone;
     }
+
+    // Builds one table with a header row and one shift row; the Status cell is the value under
+    // test.
+    static string Table(string place, string status) =>
+        "<table><tr><td>Date</td><td>Start</td><td>End</td><td>Place</td><td>Status</td><td>ID</td></tr>" +
+        "<tr><td>" + AppDriver.Day(1) + "</td><td>08:00</td><td>16:00</td><td>" + place + "</td><td>" + status + "</td><td>0</td></tr></table>";
+
+    // The button a row should show for its status: 1 gives Cancel Request and 0 gives Request.
+    static string Button(string status) => status == "1" ? "[Cancel Request]" : "[Request]";
 
     [Fact]
     public void SearchShowsOnlyThisEmployeesShiftsUpToThePublishDate()
@@ -71,11 +81,6 @@
         var phone = LoginToRota();
         phone.RunUntil("tap btnRequest", "| Elm Ward | [Request] |");
 
-        // Builds one table with a header row and one shift row; the Status cell is the value under
-        // test.
-        static string Table(string place, string status) =>
-            "<table><tr><td>Date</td><td>Start</td><td>End</td><td>Place</td><td>Status</td><td>ID</td></tr>" +
-            "<tr><td>" + AppDriver.Day(1) + "</td><td>08:00</td><td>16:00</td><td>" + place + "</td><td>" + status + "</td><td>0</td></tr></table>";
         // HandleReturn is called on the UI thread with two tables in one body, and the checks
         // below show that status 0 gives Request and status 1 gives Cancel Request.
         phone.Ui.Invoke(() => ((EmployeeRota.Views.requests)phone.CurrentPage).HandleReturn("<body>" + Table("Oak Ward", "0") + Table("Elm Ward", "1") + "</body>"));
@@ -84,4 +89,23 @@
         Assert.Contains("| Oak Ward | [Request] |", offers);
         Assert.Contains("| Elm Ward | [Cancel Request] |", offers);
     }
+
+    // The places are ones the page does not show before the reply, so each check can only be met
+    // by a row built from the hand-made reply.
+    [Theory]
+    [InlineData("Ash Ward", "0", "Pine Ward", "1")]
+    [InlineData("Pine Ward", "1", "Ash Ward", "0")]
+    [InlineData("Ash Ward", "1", "Pine Ward", "1")]
+    [InlineData("Ash Ward", "0", "Pine Ward", "0")]
+    public void EachOfferButtonFollowsItsOwnRowWhateverTheTableOrder(string firstPlace, string firstStatus, string secondPlace, string secondStatus)
+    {
+        var phone = LoginToRota();
+        phone.RunUntil("tap btnRequest", "| Elm Ward | [Request] |");
+
+        phone.Ui.Invoke(() => ((EmployeeRota.Views.requests)phone.CurrentPage).HandleReturn("<body>" + Table(firstPlace, firstStatus) + Table(secondPlace, secondStatus) + "</body>"));
+
+        string offers = phone.Show();
+        Assert.Contains("| " + firstPlace + " | " + Button(firstStatus) + " |", offers);
+        Assert.Contains("| " + secondPlace + " | " + Button(secondStatus) + " |", offers);
+    }
 }
